The refund request window can only be worked comfortably with the mouse. Escape does nothing in its own code, and there is no quick way to pick a refund reason from the keyboard. Staff who handle many orders should be able to press Escape to close the window, and 1 to 9, on the main row or the numeric pad, to tick or untick the matching visible reason in display order. The submit button must follow these choices exactly as it follows clicks. Digits typed into a text box must remain text, and mouse behaviour must stay as it is.

The window's code-behind responds to the mouse only. The header comment describes clicks on reason check items being mirrored into the view model's Reasons list, and the submit button is set from `vm.Reasons.Count > 0` at the end of that click handling. Nothing in this class listens for keys, so someone choosing reasons has to reach for the mouse or tab through the controls, and closing means aiming at a close button.

The need is small but has two halves that belong together: getting out of the window and making the choice the window exists for. Escape is the key people expect for the first. For the second, a short list of reasons suits digit keys well, because the position of an item on screen is enough to know which key to press. I stop at nine, since a tenth item would need a two-key scheme that is not worth its confusion.

I override `OnKeyDown` rather than the preview variant. The bubbling event reaches the window after the focused control has had its turn, so an open drop-down that consumes Escape keeps it, and the `e.Handled` check respects that. Key bindings in markup are the other obvious route, but they would need ten or more commands and still some code to find the right item, so handling it beside the click handlers is simpler.

The important decision is how a key press changes the selection. If the keyboard path edited `Reasons` itself, there would be two places deciding what is selected and two places enabling `SubmitBtn`, and they could drift apart. Instead I flip `IsChecked` on the item and then call `ReasonCheckItem_OnClick` with that item as the sender. `KeyEventArgs` is a `RoutedEventArgs`, so it passes through without a wrapper. Merely raising a click event would not be enough, because on an ordinary toggle control the event does not change the checked state. This does rely on `IsChecked` being settable on `RefundCheckItem`, which is probably so for a check control, and the compiler settles it.

Finding the items needs some care because I do not want to depend on element names or on how the reasons are laid out. `CollectReasonItems` walks the visual tree from the window and gathers every `RefundCheckItem` in tree order, which for a usual panel is the order on screen. It takes only items whose `IsVisible` is true, so a collapsed reason, or one inside a collapsed panel, does not use up a number. A disabled item does keep its number, because the user still sees it, but pressing that number does nothing. The walk happens at each digit press, so items created or hidden after loading are counted properly, and a window this size makes the cost negligible.

The key mapping relies on `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` being two contiguous runs. Suppose five reasons are visible and the third is unchecked. Today pressing 3 has no effect in this class. With the new code `Key.D3` gives index 2, the third item becomes checked, the click handler runs for it, and the submit button ends up enabled because the list is no longer empty. `Key.NumPad3` gives the same index. Pressing 3 again unchecks the item, and if it was the only reason the button is disabled again.

Keys outside those runs must fall away cleanly. `Key.D0` gives -1 and `Key.A` gives 9, and both fail the 0 to 8 test. With only three visible reasons, pressing 5 gives index 4, which is not below the count, so nothing is toggled and the event is left unhandled for anyone else who wants it.

Text entry is the case most likely to cause annoyance. A refund form may well have a description field, and a digit typed there must not also tick a reason, so digits are ignored when `e.OriginalSource` is a `TextBoxBase`. Escape still closes from inside a text box, as the close button would. Presses with a modifier held are skipped, so Ctrl+1 is not mistaken for a choice. Repeats are skipped too, otherwise holding a digit would flicker an item on and off, and an Escape still held from closing something else could close this window as well.

For existing code nothing changes in shape. The constructor still takes the order id, the order detail view model still opens the window that way, and the refund view model still holds its reference to it. The new body follows the surrounding habit of a try with an empty catch, so an interface mishap on a key press does not bring the application down. The comment about submit being re-evaluated on every click becomes too narrow, so it needs to mention digit keys, and the header should describe the keyboard behaviour.

A UI test should pin down that a digit from either row leaves `Reasons` and the button in the same state as a click on the same item, and that a second press reverses it. It should also cover a hidden item being skipped in the numbering, a disabled one being left alone, a digit in a text box changing no reason, and Escape closing the window.

@@ -2,13 +2,17 @@
  * Refund request window for one order. After the XAML is loaded, it builds a GuruOrderRefundVM
  * from the order id, binds it, and gives it this window. Clicks on reason check items are mirrored
  * into the view model's Reasons list. The submit button is enabled only while that list holds at
- * least one reason.
+ * least one reason. Escape closes the window, and the digit keys 1-9 toggle the visible reasons in
+ * display order, with the same effect as a click.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Zenterix.JiaoYou.RoomOrderModule.ViewModel;
 using Zenterix.JiaoYouOrder.UI;
@@ -57,6 +61,33 @@
             {
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+                else if (!(e.OriginalSource is TextBoxBase))
+                {
+                    // Digits typed into a text box stay text; elsewhere they toggle a reason.
+                    ToggleReasonByKey(e);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void ReasonCheckItem_OnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -80,8 +111,8 @@
                         }
                     }
 
-                    // Re-evaluated on every click, so submit cannot be pressed while zero reasons
-                    // are selected.
+                    // Re-evaluated on every click or digit key toggle, so submit cannot be pressed
+                    // while zero reasons are selected.
                     SubmitBtn.IsEnabled = vm.Reasons.Count > 0;
                 }
             }
@@ -91,6 +122,39 @@
 
         }
 
+        private void ToggleReasonByKey(KeyEventArgs e)
+        {
+            // Each digit row is contiguous in Key: 1-9 give 0-8, any other key falls outside.
+            int index = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+            if (index < 0 || index > 8)
+            {
+                return;
+            }
+
+            var items = new List<RefundCheckItem>();
+            CollectReasonItems(this, items);
+            if (index < items.Count && items[index].IsEnabled)
+            {
+                items[index].IsChecked = items[index].IsChecked != true;
+                ReasonCheckItem_OnClick(items[index], e);
+                e.Handled = true;
+            }
+        }
+
+        // Hidden items are left out, so the numbering matches what the user sees.
+        private static void CollectReasonItems(DependencyObject parent, List<RefundCheckItem> items)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is RefundCheckItem item && item.IsVisible)
+                {
+                    items.Add(item);
+                }
+                CollectReasonItems(child, items);
+            }
+        }
+
         #endregion
     }
 }
